When a list walk in CommFunction goes wrong, nothing says so. An item that reports completion twice can make the final action run too early. An item that throws leaves no record of which one it was, and a sequential walk given no item action simply stops without a word. We want these cases written to the standard .NET trace output by default, naming the walk and, where one can be identified, the item. Per-item progress should be available on request, so a stalled walk can be traced to its item. Execution order, exceptions and final-action behaviour must stay as they are.

I start with what can go wrong silently. In SyncForeachList every completion posts an increment of fineshedCount, and finalAction runs when count equals totalCount. That comparison counts calls, not items, so it cannot tell a second call from one item apart from the first call of another. In the sequential walk, a null tItemAction skips the only call in the branch, and neither that item nor finalAction is ever run. None of this leaves a trace anywhere.

Take SyncForeachList with three items where index 0 calls its completion twice, index 1 calls once and index 2 is still working. Under the present lines the counts go 1, 2, 3, and finalAction runs on the third although index 2 is not done. When index 2 finishes, the count becomes 4, the equality fails, and nothing happens. The caller sees a final step that ran on incomplete work and has no hint why.

The obvious place for a check is the counter itself: warn when count exceeds totalCount. I decide against it because it comes late and cannot name the culprit. In the example it would speak only when index 2 completes, and if index 2 never completes it would say nothing at all. So I give each item its own small completion Action that knows its index and counts its own calls, and then hands over to the existing postConditionAction. In the example the second call from index 0 immediately writes a warning with item index 0 and list count 3, and the counts still go 1, 2, 3, 4 as before.

This means items no longer receive one identical delegate, so the comment claiming that they do has to change. What an item gets is still an Action with no arguments, and calling it still posts exactly one increment. Only code comparing the delegates of two items for identity could tell the difference, and I think that is very unlikely. The per-item call counter uses Interlocked.Increment because completions may arrive from any thread, which matches how the shared counter is already handled. I deliberately do not swallow the repeated call: that would change when finalAction runs, and the goal here is to report the fault, not to alter the walk.

For output I use a TraceSource from System.Diagnostics. It needs only a using directive and no new dependency, and it lets an application choose listeners and level without touching this code. The default level is Warning, so faults reach the default listener straight away while a healthy walk writes nothing. Per-item messages are Verbose and have to be asked for through the source named CommFunction. Plain Trace.WriteLine would be shorter, but it would either flood the output for every item or force me to leave the progress detail out.

The Verbose messages are there for the stalled walk. A stall cannot be detected as an event, because an item that never calls back looks the same as a slow one, and a timeout would need a limit that I have no basis to choose. What I can do is record each start and each first completion with its index. For a simultaneous walk of three items, seeing starts for 0, 1 and 2 but completions only for 0 and 2 points directly at index 1. In the sequential walk the last start written is the item that holds everything up.

Exceptions get an Error message in both walks. In SyncForeachList a throw from tItemAction leaves the foreach, so the items after it are never started, and the message says so. I catch, write the index and the exception, and rethrow with a bare throw, so the caller still receives the same exception object. A null tItemAction in that method still fails with a NullReferenceException at the call, and it now also shows up in the trace as a failure at index 0.

In ForeachListCore the failure message must not read itemIndex directly at the time of the catch. The first call's itemIndex doubles as the cursor of the walk, so if item 0 calls its continuation and then throws, the cursor may already have moved to 1 on another thread. Reading it late would blame the wrong item. I therefore copy it into startedIndex before the item runs and report that copy. The wording there stays neutral about what happens next, since the walk may well go on if the continuation was called before the throw.

The missing tItemAction gets a warning in a new else branch. With a list of two items and a null action, the present lines return without doing anything. The new lines also run no item and no finalAction, but they write that the walk stops at item index 0 and that finalAction will not run. Calling finalAction there instead would be a change of behaviour that callers have not asked for.

The end of the sequential walk needs a small restructuring, because the present else if is entered only when finalAction is set. I turn it into an else that first reports and then calls finalAction under the same null check. If the cursor lies beyond the list count, a continuation has probably been called too often, or the list has shrunk meanwhile. For three items a cursor of 4 produces that warning, while 3 is a normal finish. finalAction still runs in both cases, as it does now.

Some limits remain. The sequential walk cannot name the item that continued twice, and an extra call stays unnoticed if the cursor never passes the count. Two overlapping walks over the same item type write messages that look alike, since only the method and type name identify a walk. A null or empty list in SyncForeachList still completes without any message.

A test should attach a listener to the source and pin down the double completion: one warning naming index 0, with finalAction still run exactly once. Others should check that a throwing item produces one Error and the same exception instance at the caller, that a null action in AsynForeachList produces the warning without running finalAction, and that a clean walk at the default level writes nothing.

@@ -8,11 +8,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selnetix.Comm
 {
     public static class CommFunction
     {
+        // Misuse and failures are written by default; raise this source to Verbose to follow
+        // the start and completion of every item.
+        private static readonly TraceSource trace = new TraceSource("CommFunction", SourceLevels.Warning);
+
         /// <summary>
         /// 【异步方式】顺序处理传入集合的中项(中项必须支持异步处理)，所有都结束才调用全完成的最后动作
         /// </summary>
@@ -60,7 +65,7 @@
                     System.Threading.SynchronizationContext.SetSynchronizationContext(synCtx);
                 }
 
-                // Every item gets this same Action; each call posts an increment of the shared
+                // Every item's completion leads to this one Action; each call posts an increment of the shared
                 // counter, and the call that brings it to totalCount runs finalAction. Example:
                 // with 3 items, the third completion sees count 3 and runs it, whatever order the
                 // items finish in.
@@ -70,6 +75,9 @@
                            (state =>
                            {
                                int count = System.Threading.Interlocked.Increment(ref fineshedCount);
+                               trace.TraceEvent(TraceEventType.Verbose, 0,
+                                                "SyncForeachList<{0}>: completion count {1}, list count {2}.",
+                                                typeof(TItem).Name, count, totalCount);
                                
                                if (finalAction != null && count == totalCount)
                                {
@@ -80,9 +88,38 @@
                 };
 
                 // Items are started in list order without waiting, so their work may overlap.
+                int startedCount = 0;
                 foreach (var tItem in tItemList)
                 {
-                    tItemAction(tItem, postConditionAction);
+                    // Declared inside the loop, so each item's completion reports its own index
+                    // and counts its own calls.
+                    int startedIndex = startedCount++;
+                    int callCount = 0;
+                    Action completedAction = () =>
+                    {
+                        bool repeated = System.Threading.Interlocked.Increment(ref callCount) > 1;
+                        trace.TraceEvent(repeated ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                                         repeated
+                                             ? "SyncForeachList<{0}>: item index {1} completed more than once, list count {2}; finalAction may run too early."
+                                             : "SyncForeachList<{0}>: item index {1} completed, list count {2}.",
+                                         typeof(TItem).Name, startedIndex, totalCount);
+                        postConditionAction();
+                    };
+
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                                     "SyncForeachList<{0}>: starting item index {1}, list count {2}.",
+                                     typeof(TItem).Name, startedIndex, totalCount);
+                    try
+                    {
+                        tItemAction(tItem, completedAction);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                                         "SyncForeachList<{0}>: item index {1} threw, the items after it are not started: {2}",
+                                         typeof(TItem).Name, startedIndex, ex);
+                        throw;
+                    }
                 }
             }
             else if (finalAction != null)
@@ -147,12 +184,46 @@
 
                 if (tItemAction != null)
                 {
-                    tItemAction(tItem, nextTItemAction);
-                }
-            }
-            else if (finalAction != null)
-            {
-                finalAction();
+                    // The first call's itemIndex is the walk's cursor and may move on while this
+                    // item still runs, so the index to report is kept here.
+                    int startedIndex = itemIndex;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                                     "AsynForeachList<{0}>: starting item index {1}, list count {2}.",
+                                     typeof(TItem).Name, startedIndex, tItemList.Count);
+                    try
+                    {
+                        tItemAction(tItem, nextTItemAction);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                                         "AsynForeachList<{0}>: item index {1} threw: {2}",
+                                         typeof(TItem).Name, startedIndex, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                                     "AsynForeachList<{0}>: no tItemAction given, the walk stops at item index {1} and finalAction will not run.",
+                                     typeof(TItem).Name, itemIndex);
+                }
+            }
+            else
+            {
+                // A normal walk ends with the cursor equal to the count, never beyond it.
+                int itemCount = tItemList == null ? 0 : tItemList.Count;
+                bool overrun = itemIndex > itemCount;
+                trace.TraceEvent(overrun ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                                 overrun
+                                     ? "AsynForeachList<{0}>: cursor {1} is past list count {2}; the continuation was called too often or the list shrank."
+                                     : "AsynForeachList<{0}>: finished at cursor {1}, list count {2}.",
+                                 typeof(TItem).Name, itemIndex, itemCount);
+
+                if (finalAction != null)
+                {
+                    finalAction();
+                }
             }
         }
     }
